The timer manager only grows: once a timer is handed to it, there is no way to take it out again, and nothing can be cleared. Worse, a tick handler cannot safely touch the manager. Scheduling a follow-up timer from inside a tick, which is the most natural way to chain delays, throws an InvalidOperationException halfway through the update pass. We need to be able to remove one timer or all timers. Adding or removing timers from within a tick handler must work too, without breaking the current pass or skipping other timers. Existing timers must keep ticking exactly as they do now.

Right now `BCTimeManager` keeps a public `TimerList` and a private `_TimerCount`. `AddTimerTask` appends to the list and bumps the count. `StopTimerTask` and `ContinueTimerTask` walk the list and forward to each timer. `Loop` does nothing while the count is zero; otherwise it runs a foreach over `TimerList` and calls `UpdateTime(Time.deltaTime)` on each entry. Nothing ever takes an entry out of the list, so a one-shot timer that has fired stays there forever. It costs an update call on every `Loop` and can only be brought back with `Restart`.

The comment inside `Loop` already names the sharper problem. `BCTimer.UpdateTime` invokes the `tick` event synchronously from inside that foreach. If the handler calls `AddTimerTask`, `List<T>.Add` bumps the list's version, and the enumerator's next `MoveNext` throws InvalidOperationException. Take a 1-second timer whose handler schedules a second timer. On the frame where the first timer's elapsed time passes 1, the second timer is appended and `_TimerCount` becomes 2. Then the loop throws, and every timer after the first in the list misses that frame's update. A removal method written the obvious way would have exactly the same problem, and removing yourself from your own tick handler is a very common pattern.

So the work has two halves that have to be designed together. The first is a removal API: remove one timer, and clear everything. The second is making both adding and removing safe while `Loop` is iterating.

One option is to iterate over a snapshot copy of `TimerList` in `Loop`. That allocates a new list every frame, though, and it does not settle what a removed timer should do for the rest of the pass. Another option is a reverse index-based for loop. That survives removals but not additions in the middle, and index juggling gets fragile once a handler removes something other than itself.

I prefer a guard flag that is set only for the duration of the foreach, plus two pending lists. While the flag is set, `AddTimerTask` queues into a pending-add list instead of touching `TimerList`, and `RemoveTimerTask` queues into a pending-remove list. When the pass ends, inside a finally so a throwing handler cannot leave the flag stuck, the pending removals are applied first, then the pending additions, and both lists are cleared. The pending lists are initialised at their declaration, so they exist regardless of when `Start` runs.

The order of application matters. If a handler removes timer X and then re-adds it in the same pass, applying removals first leaves X in the list once, which is what the caller meant. If a handler adds a brand-new timer Y and then removes it again before the pass ends, Y never reaches `TimerList`. So the removal path first tries to take the timer out of the pending-add list, and only otherwise queues a removal. For the same reason, clearing during a pass empties the pending-add list, clears any queued removals, and queues every current entry for removal. A timer added after the clear in the same handler still survives.

What should a timer removed mid-pass do for the rest of that pass? If timer A's handler removes timer B, which sits later in the list, B should not tick this frame. The caller has said it is gone, and a tick arriving after removal would be surprising. So the loop skips any entry that is already queued for removal. `List.Contains` on the pending-remove list is a linear scan, but that list is empty on almost every frame, so the check costs next to nothing in the common case. Newly added timers do not tick in the pass where they were added. They join at the end and get their first update on the next `Loop`. That matches how an add made outside a tick behaves.

`_TimerCount` has to stay in step with the list in every path, because `Loop` uses it to decide whether to run at all. Direct removal decrements it only when `List.Remove` actually found the timer. Applying pending removals decrements per successful `Remove`. Applying pending additions increments once per timer. Clearing outside a pass sets it to zero. `RemoveTimerTask` returns a bool so a caller can tell whether the timer was registered. During a pass, it reports true only if the timer is in the list and not already queued, or if it was still pending addition. A timer registered twice therefore needs two removals across passes rather than within one. That is an odd case I am willing to accept.

Pause and resume also need one small adjustment. A handler might schedule a timer and then, in the same handler, call `StopTimerTask`. Without care, the pending timer would escape the pause, join the list after the pass, and keep running. So both `StopTimerTask` and `ContinueTimerTask` also walk the pending-add list before the main list. Nested iteration of `TimerList` from inside `Loop` by those two methods is already safe, because they do not modify the list.

Two comments become false and must change. The note on `_TimerCount` says only `AddTimerTask` keeps the count in step; it now describes the add and remove paths and the end of `Loop`. The warning about InvalidOperationException in `Loop` is replaced by a description of the deferral. The `BCTimer` class itself needs no change. Its one-shot firing, its strictly-greater comparison and its Stop/Continue bookkeeping stay as they are, and the unused `_ShareTimeManager` field is left alone.

For existing callers, nothing changes. The test harness creates the component, adds timers outside any tick, calls `StartTime`, `Restart`, `StopTimerTask` and `ContinueTimerTask` from the outside, and drives `Loop` every 0.1 seconds. None of those calls happen while the guard flag is set, so they take the same direct paths as today, and the pending lists stay empty. The skip check never fires, and `ApplyPending` does nothing. Tick counts come out identical, including for the two unstarted timers that never tick.

Tests should pin down a few cases. A handler that adds a timer must not throw, and the new timer must start ticking on the next `Loop`, not the current one. A handler that removes its own timer must cause no exception, and that timer must receive no further updates. A handler that removes a later timer must stop that timer from ticking in the same pass. Remove-then-add of one timer inside a handler must leave it registered once. `ClearTimerTask` inside a handler must empty the manager after the pass. Outside a pass, `RemoveTimerTask` must return false for an unknown timer. A handler that throws must still leave the manager accepting direct additions afterwards, which shows the finally resets the flag.

@@ -6,6 +6,9 @@
 public class BCTimeManager :MonoBehaviour {
     public List<BCTimer>    TimerList;   //计时器滴答任务列表
     private int _TimerCount;   //计时器的滴答任务个数
+    private bool _Looping;     //是否正在遍历滴答任务
+    private List<BCTimer> _PendingAdd = new List<BCTimer>();      //遍历期间等待加入的计时器
+    private List<BCTimer> _PendingRemove = new List<BCTimer>();   //遍历期间等待移除的计时器
     // Use this for initialization
     void Start () 
     {
@@ -14,14 +17,57 @@
     //添加一个计时器
     public void AddTimerTask(BCTimer timer)
     {
+        if (_Looping)
+        {
+            // Added from a tick handler: joins TimerList when the current Loop has finished.
+            _PendingAdd.Add(timer);
+            return;
+        }
         TimerList.Add(timer);
-        // Only this method keeps _TimerCount in step with TimerList. Loop skips work while it is
-        // zero.
+        // _TimerCount follows TimerList through the add and remove methods and the end of Loop.
+        // Loop skips work while it is zero.
         _TimerCount++;
+    }
+    //移除一个计时器
+    public bool RemoveTimerTask(BCTimer timer)
+    {
+        if (_Looping)
+        {
+            // Removed from a tick handler: it stops ticking at once and leaves TimerList when
+            // the current Loop has finished.
+            if (_PendingAdd.Remove(timer))
+                return true;
+            if (!TimerList.Contains(timer) || _PendingRemove.Contains(timer))
+                return false;
+            _PendingRemove.Add(timer);
+            return true;
+        }
+        if (!TimerList.Remove(timer))
+            return false;
+        _TimerCount--;
+        return true;
+    }
+    //移除全部计时器
+    public void ClearTimerTask()
+    {
+        if (_Looping)
+        {
+            _PendingAdd.Clear();
+            _PendingRemove.Clear();
+            _PendingRemove.AddRange(TimerList);
+            return;
+        }
+        TimerList.Clear();
+        _TimerCount = 0;
     }
     //暂停计时器
     public void StopTimerTask()
     {
+        // Timers added during the current Loop are paused as well.
+        foreach (var task in _PendingAdd)
+        {
+            task.Stop();
+        }
         foreach (var task in TimerList)
         {
             task.Stop();
@@ -31,6 +77,10 @@
 
     public void ContinueTimerTask()
     {
+        foreach (var task in _PendingAdd)
+        {
+            task.Continue();
+        }
         foreach (var task in TimerList)
         {
             task.Continue();
@@ -43,13 +93,42 @@
     {
         if (_TimerCount > 0)
         {
-            // Adding a timer from inside a tick handler changes the list during this foreach and
-            // throws InvalidOperationException.
-            foreach (var task in TimerList)
+            // Tick handlers may add or remove timers. Those changes are queued while this
+            // foreach runs and applied once it ends, so TimerList is never changed mid-loop.
+            _Looping = true;
+            try
             {
-                task.UpdateTime(Time.deltaTime);
+                foreach (var task in TimerList)
+                {
+                    // A timer removed earlier in this pass no longer ticks.
+                    if (_PendingRemove.Contains(task))
+                        continue;
+                    task.UpdateTime(Time.deltaTime);
+                }
             }
-        }
+            finally
+            {
+                _Looping = false;
+                ApplyPending();
+            }
+        }
+    }
+
+    //应用遍历期间的加入与移除：先移除，再加入
+    private void ApplyPending()
+    {
+        foreach (var task in _PendingRemove)
+        {
+            if (TimerList.Remove(task))
+                _TimerCount--;
+        }
+        _PendingRemove.Clear();
+        foreach (var task in _PendingAdd)
+        {
+            TimerList.Add(task);
+            _TimerCount++;
+        }
+        _PendingAdd.Clear();
     }
 }
 
